The coin and nut fly animations go wrong once amounts are not small, round numbers. A coin reward that is not a multiple of its bulk size makes the last icon add a full bulk, so Money overshoots while the animation plays. Coin launches are spaced by the raw amount rather than by how many icons fly. A nut spend creates one icon per nut 0.1 s apart, so large spends hold onComplete back for many seconds. Every amount should animate in bounded time with a capped number of icons, and the counters should change by exactly the requested amount.

Both animation coroutines turn a resource amount into a stream of flying icon copies. They differ in how they cut the amount up, and both cuts have flaws that show up once the amount stops being a small round number.

AnimateCoinsEarn starts `count` at `request.amount` and subtracts `Mathf.Max(1, request.bulkSize)` for every icon until `count` is no longer positive. Each icon's arrival callback adds the full captured `bulk` to `ViewModel.Money.Value`. For the ad reward, 150 in bulks of 10, this works: `count` goes 150, 140, … 10, 0, giving 15 icons and +150. For 155 in bulks of 10, `count` goes 155, 145, … 5, −5. That is 16 icons, each adding 10, so Money rises by 160 during the flight. The `SyncResources` call at the end then probably pulls the label back to the stored value, which shows as a small jump backwards right as the animation ends.

The pacing also uses the wrong divisor. The coroutine waits `time / request.amount` between launches, with `time` set to 0.5. For 150 coins in 15 icons that is about 0.0033 s per launch, so all 15 icons leave within roughly 0.05 s instead of being spread over the half second that `time` suggests. The gap depends on the coin count, but what should decide it is the number of icons.

AnimateNutsSpend has no bulking at all. It runs `request.amount` iterations, decrements `ViewModel.Nuts.Value` by one, creates one icon and waits 0.1 s each time. Spending 5 nuts behaves as its comment says: the last icon launches at 0.4 s and lands at 1.9 s. Spending 100 nuts creates 100 game objects, launches the last one at 9.9 s and reaches `onComplete` around 11.4 s. Any flow waiting on that callback stalls for the whole time.

I want one rule that serves both paths. An amount is cut into portions, and the portions always sum to exactly the amount. Only the last portion may be smaller. No request produces more than a fixed number of icons. A small static helper that returns the list of portions expresses this clearly. It starts from the requested bulk size, still raised to at least 1 as the present code does for coins. If the amount would need more than the icon cap, it raises the bulk to the ceiling of amount divided by the cap. It then hands out `min(bulk, left)` until nothing is left. I set the cap at 20 icons as a private constant. That is more than the 15 of the ad reward, so that path keeps exactly its current 15 icons of 10.

I considered a smaller fix to the coin loop alone: clamp the last bulk to whatever `count` still holds. That repairs the overshoot but leaves the pacing divisor wrong and does nothing for nuts. Each coroutine would keep its own copy of the cutting logic. Driving both loops from one precomputed list of portions also makes the icon count known before the first launch, and the spacing needs exactly that.

Once the icon count is known up front, coin spacing becomes the launch duration divided by the number of portions. I move the 0.5 that `time` held into a named constant. For 150 coins in 15 icons, launches come every 0.033 s and span half a second. For a single-icon reward the one wait is 0.5 s, which only delays the await slightly. An empty list, for a zero or negative amount, skips the loop. The division is guarded by the count check, so nothing divides by zero.

For nuts the requested bulk is 1, because the nut request exposes no bulk size. Up to 20 nuts therefore still fly one per icon exactly as today, and the 5-nut comment stays accurate. Above 20 the cap takes over. 100 nuts become 20 icons of 5, and 25 nuts become 20 icons of 2 then… no: with bulk raised to ceil(25/20) = 2, 25 nuts become 12 icons of 2 and one of 1, 13 icons in all. The decrement moves from `--ViewModel.Nuts.Value` to subtracting the portion as each icon launches. The counter still falls at launch rather than on landing, and it still falls by exactly the requested total. The 0.1 s gap becomes a named constant. With at most 20 icons, the last launches at 1.9 s and lands at 3.4 s, so the largest possible spend finishes in bounded time. I update the timing comment to say so.

The two coroutines also share a large block of duplicated tween plumbing: `SimpleTween.Move` wrapped in `YieldUtils.Run`, chained with `YieldUtils.Then` to a callback that destroys the instance, plus the `noiseScale` overall easing. I pull that into one private helper. It takes the already placed instance, its `TargetTransform`, the duration and an optional arrival action. It returns the coroutine that `listRoutines` collects. The target itself stays at each call site, because the coin target uses `Easing.InQuad` and the icon's own position, while the nut target uses `request.target`, `request.positionFunc` and a fixed 0.65 scale. The per-icon `posNoiseScale` is captured there too. `noiseScale` keeps its existing `Random.Range(0, 1)` call inside the helper so that nothing about the visual changes. Ordering on arrival is preserved: the instance is destroyed first, then the coin portion is added.

The parent for the copies is still chosen by the same test, `request.effectParent == null` falling back to the template's own parent. I compute it once before each loop instead of on every iteration, which gives the same result. Coins still start at `request.from` at 0.3 scale. Nut copies are still placed wherever `Instantiate` with `worldPositionStays` puts them, which is the template's position.

Nothing changes for callers. The handlers keep their shared overloaded name, the request types are untouched, the handlers still return the request immediately, and `onComplete` still fires after every flight has been awaited and `SyncResources` has run. The ad reward path, 150 in bulks of 10, produces the same 15 icons of 10, only spaced over half a second. The comment in `OnAdsReward` therefore stays true. The file's header summary gains a sentence about the splitting and the icon cap, so it describes the new behaviour.

A test for the splitting helper should pin down these cases. 150 with bulk 10 gives fifteen 10s. 155 with bulk 10 gives fifteen 10s and a 5. 1000 with bulk 10 gives twenty 50s. 5 with bulk 1 gives five 1s. 100 with bulk 1 gives twenty 5s. A bulk of 0 or less behaves like 1. An amount of 0 or less gives an empty list. In every case the sum must equal the amount, the count must be at most 20, and only the last element may be smaller than the first. In play, a 155-coin earn should leave Money 155 higher with no backwards jump, and a 100-nut spend should reach `onComplete` in about 3.4 s.

@@ -6,7 +6,9 @@
  * Update refreshes the energy count and refill timer each frame while the update flag is set. The
  * flag is cleared when energy reaches 5 and set again by the energy binding. Coin-earn and
  * nut-spend requests run coroutines that fly icon copies across the screen, change the view
- * model's values, and then call SyncResources and the request's onComplete.
+ * model's values, and then call SyncResources and the request's onComplete. Each amount is split
+ * into portions that add up to exactly that amount, and no request creates more than a fixed
+ * number of icons, so large amounts still animate in bounded time.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,22 @@
         [SerializeField] private GameObject CoinsImage;
 
         /// <summary>
+        /// Upper bound on the icons one earn or spend animation creates. Larger amounts are grouped
+        /// so that each icon carries several units and the last one carries the rest.
+        /// </summary>
+        private const int MaxFlyingIcons = 20;
+
+        /// <summary>
+        /// Time over which all coin icons are launched, however many there are.
+        /// </summary>
+        private const float CoinsLaunchDuration = 0.5f;
+
+        /// <summary>
+        /// Gap between two nut icon launches.
+        /// </summary>
+        private const float NutsLaunchInterval = 0.1f;
+
+        /// <summary>
         /// Set by OpenBoosters and closed by OpenBoostersStore, so OpenBoosters must have run first
         /// for there to be a view to close.
         /// </summary>
@@ -335,44 +353,36 @@
         private IEnumerator AnimateCoinsEarn(AniamateCoinsEarn request)
         {
             List<Coroutine> listRoutines = new List<Coroutine>();
-            float time = 0.5f;
-            // count falls by one bulk per icon, so amount 150 with bulkSize 10 gives 15 icons.
-            // Money grows only as each icon lands, not up front.
-            int count = request.amount;
-            
-            while (count > 0)
-            {
-                // A bulkSize of zero or less is raised to 1 so the loop always makes progress.
-                int bulk = Mathf.Max(1, request.bulkSize);
-                count -= bulk;
-                GameObject inst =
-                    GameObject.Instantiate(CoinsImage, request.effectParent == null
-                        ? CoinsImage.transform.parent
-                        : request.effectParent.transform, true);
+            // One icon per portion, so amount 150 with bulkSize 10 gives 15 icons of 10 and 155
+            // gives 15 icons of 10 plus one of 5. Money grows only as each icon lands, not up
+            // front, and by exactly request.amount in total.
+            List<int> bulks = SplitIntoBulks(request.amount, request.bulkSize);
+            // Launches are spread evenly over CoinsLaunchDuration whatever the icon count.
+            float interval = bulks.Count > 0 ? CoinsLaunchDuration / bulks.Count : 0f;
+            Transform parent = request.effectParent == null
+                ? CoinsImage.transform.parent
+                : request.effectParent.transform;
+
+            foreach (int bulk in bulks)
+            {
+                GameObject inst = GameObject.Instantiate(CoinsImage, parent, true);
                 inst.transform.position = request.from;
                 inst.transform.localScale = Vector3.one * 0.3f;
                 // Random.Range with ints excludes the upper bound, giving an offset from -30 to
                 // 29. The offset is scaled by sin(t·π), so it is zero at both ends of the flight
                 // and largest midway.
                 int posNoiseScale = UnityEngine.Random.Range(-30, 30);
-                int noiseScale = UnityEngine.Random.Range(0, 1);
-                listRoutines.Add(
-                    YieldUtils.Then(YieldUtils.Run(SimpleTween.Move(inst,
-                            new TargetTransform
-                            {
-                                position = CoinsImage.transform.position,
-                                scale = CoinsImage.transform.localScale,
-                                positionEasing = Easing.WithNoise(Easing.InQuad,
-                                    (t) => Mathf.Sin(t * Mathf.PI) * posNoiseScale)
-                            }, 0.5f,
-                            Easing.WithNoise(Easing.InOutQuad, (t) => Mathf.Sin(t * Mathf.PI) * noiseScale))),
-                        () =>
-                        {
-                            GameObject.Destroy(inst);
-                            // The captured bulk is added when the icon is destroyed on arrival.
-                            ViewModel.Money.Value += bulk;
-                        }));
-                yield return new WaitForSeconds(time / request.amount);
+                listRoutines.Add(LaunchFlyingIcon(inst,
+                    new TargetTransform
+                    {
+                        position = CoinsImage.transform.position,
+                        scale = CoinsImage.transform.localScale,
+                        positionEasing = Easing.WithNoise(Easing.InQuad,
+                            (t) => Mathf.Sin(t * Mathf.PI) * posNoiseScale)
+                    }, 0.5f,
+                    // The captured portion is added when the icon is destroyed on arrival.
+                    () => ViewModel.Money.Value += bulk));
+                yield return new WaitForSeconds(interval);
             }
 
             // Waits for every flight to finish before syncing and calling onComplete.
@@ -384,35 +394,83 @@
         private IEnumerator AnimateNutsSpend(AniamateNutsSpend request)
         {
             List<Coroutine> listRoutines = new List<Coroutine>();
-            for (int i = 0; i < request.amount; i++)
-            {
-                // Nuts are taken away one by one as each icon launches, not when it lands.
-                --ViewModel.Nuts.Value;
-                GameObject inst =
-                    GameObject.Instantiate(NutsImage,
-                        request.effectParent == null ? NutsImage.transform.parent : request.effectParent.transform, true);
+            // One nut per icon up to MaxFlyingIcons; beyond that each icon carries several nuts,
+            // so 100 nuts fly as 20 icons of 5 instead of 100 icons.
+            List<int> bulks = SplitIntoBulks(request.amount, 1);
+            Transform parent = request.effectParent == null
+                ? NutsImage.transform.parent
+                : request.effectParent.transform;
+
+            foreach (int bulk in bulks)
+            {
+                // Nuts are taken away portion by portion as each icon launches, not when it lands.
+                ViewModel.Nuts.Value -= bulk;
+                GameObject inst = GameObject.Instantiate(NutsImage, parent, true);
                 int posNoiseScale = UnityEngine.Random.Range(-30, 30);
-                int noiseScale = UnityEngine.Random.Range(0, 1);
-                listRoutines.Add(
-                    YieldUtils.Then(YieldUtils.Run(SimpleTween.Move(inst,
-                            new TargetTransform
-                            {
-                                position = request.target,
-                                positionFunc = request.positionFunc,
-                                scale = Vector3.one * 0.65f,
-                                positionEasing = Easing.WithNoise(Easing.InOutQuad,
-                                    (t) => Mathf.Sin(t * Mathf.PI) * posNoiseScale)
-                            }, 1.5f,
-                            Easing.WithNoise(Easing.InOutQuad, (t) => Mathf.Sin(t * Mathf.PI) * noiseScale))),
-                        () => GameObject.Destroy(inst)));
+                listRoutines.Add(LaunchFlyingIcon(inst,
+                    new TargetTransform
+                    {
+                        position = request.target,
+                        positionFunc = request.positionFunc,
+                        scale = Vector3.one * 0.65f,
+                        positionEasing = Easing.WithNoise(Easing.InOutQuad,
+                            (t) => Mathf.Sin(t * Mathf.PI) * posNoiseScale)
+                    }, 1.5f, null));
                 // Icons launch 0.1 s apart and each flies for 1.5 s, so 5 nuts finish about 2 s
-                // after the first launch.
-                yield return new WaitForSeconds(0.1f);
+                // after the first launch, and even the largest spend finishes within 3.4 s.
+                yield return new WaitForSeconds(NutsLaunchInterval);
             }
 
             yield return YieldUtils.Await(listRoutines);
             ViewModel.SyncResources();
             request.onComplete.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Flies an already placed icon copy to target over duration seconds, destroys it on
+        /// arrival and then runs onArrive when it is given. The returned coroutine ends after that.
+        /// </summary>
+        private Coroutine LaunchFlyingIcon(GameObject inst, TargetTransform target, float duration, Action onArrive)
+        {
+            int noiseScale = UnityEngine.Random.Range(0, 1);
+            return YieldUtils.Then(YieldUtils.Run(SimpleTween.Move(inst, target, duration,
+                    Easing.WithNoise(Easing.InOutQuad, (t) => Mathf.Sin(t * Mathf.PI) * noiseScale))),
+                () =>
+                {
+                    GameObject.Destroy(inst);
+                    if (onArrive != null)
+                    {
+                        onArrive();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Splits amount into portions of bulkSize units (at least 1), raising the portion size when
+        /// more than MaxFlyingIcons portions would be needed. The portions always add up to amount
+        /// and only the last one may be smaller. An amount of zero or less gives no portions.
+        /// </summary>
+        private static List<int> SplitIntoBulks(int amount, int bulkSize)
+        {
+            List<int> bulks = new List<int>();
+            if (amount <= 0)
+            {
+                return bulks;
+            }
+
+            int bulk = Mathf.Max(1, bulkSize);
+            // Ceiling division, so the portion count never exceeds MaxFlyingIcons.
+            bulk = Mathf.Max(bulk, (amount + MaxFlyingIcons - 1) / MaxFlyingIcons);
+
+            int left = amount;
+            while (left > 0)
+            {
+                int portion = Mathf.Min(bulk, left);
+                bulks.Add(portion);
+                left -= portion;
+            }
+
+            return bulks;
         }
 
         private static string GetPath(GameObject obj)
